An action tag can give the wrong answer about what it holds. If a text tag is created with the loadin flag among its flags, or an ActionInfo tag with the string flag, it claims to be both kinds at once, and reading it as the wrong kind fails with an InvalidCastException. A tag holding null fails with a NullReferenceException when read as the wrong kind. A tag should report only the kind of payload it was created with, and a wrong-kind read should always give the InvalidOperationException that names both types. Correctly built tags must behave as they do today.

A tag carries a payload in Tag, typed as object, and a set of bits in Flags. Each constructor stores its payload and adds the matching kind bit to whatever flags the caller passes. IsString and IsLoadinAction then look only at those bits, and the ActionInfo and String accessors trust the two properties before they cast. The comment in the ActionInfo accessor says so itself: it checks the flag, not the stored object's runtime type.

The weak point is that adding the right bit does nothing about the wrong one. The flags argument is an open EActionFlags value, so a caller can include the other kind's bit, and it is kept. Such a tag then answers true to both IsString and IsLoadinAction, although it has only one payload. The guard in the accessor lets the call through and the cast fails with InvalidCastException, which is not the exception the accessor is written to raise.

Take a tag built from "emailReport" with LoadinScopeNodeAction | LoadinAction. At present Flags ends up with those two plus String, so IsString, IsLoadinAction and IsLoadinScopeNodeAction are all true, and reading ActionInfo tries to cast a string to ActionInfo. With the kind taken from the constructor, IsString stays true, the other two become false, and reading ActionInfo throws InvalidOperationException with "Cannot convert System.String into ActionInfo". The String accessor returns "emailReport" in both cases.

The second weakness is in the throw statements. Both build their message with Tag.GetType(), so a null payload breaks the error path. A tag built from a null string and read through ActionInfo fails the guard correctly, then raises NullReferenceException while composing the text. A small PayloadType property fixes that: it gives the runtime type when there is an object, and otherwise the type that goes with the tag's kind. The same read then yields InvalidOperationException, again naming System.String. Reading that tag through String still returns null, because a null string is still a string tag.

For the kind itself I want one value that only the constructors set, so I add a private Kind property holding either EActionFlags.LoadinAction or EActionFlags.String. Testing the payload with an is check looks shorter, but a null payload would then belong to neither kind, and a tag built from a null string would stop answering true to IsString. That would change behaviour nobody asks for. The constructor overload already knows the answer, whatever the payload's value.

I also considered masking out the opposite kind's bit in each constructor. That relies on the kind bits not overlapping any purpose flag, which depends on how EActionFlags is defined and would have to be checked. Keeping Flags as the caller's flags plus the kind bit avoids the question: purpose tests see exactly the bits they see today, and a stray kind bit no longer influences IsString or IsLoadinAction. Throwing from the constructor on a contradictory flag is harsher than needed, since the payload already settles the matter.

Callers depend on these answers being exclusive. One handler tests IsString and calls Contains on the String value before it tries IsLoadinAction, so an ActionInfo tag that also carries the string bit would fail in that first test and never reach its loadin branch. With the new rule it falls through to the loadin branch, where ActionInfo is read. Tags such as the one made from "CreateAgentInstaller" with ConsoleAction carry no loadin bit, so they answer as before.

The messages keep their wording, and for a payload that is present they keep the runtime type, so an ActionInfo subclass is still named by its own type. The public properties and constructor signatures stay as they are, so derived tags and existing call sites should need no attention. The header comment and the comment in the accessor describe a pure flag test, so they have to be reworded along with the code.

Tests should pin down both contradictory combinations: a string with LoadinAction and an ActionInfo with String, each reporting a single kind and throwing InvalidOperationException from the wrong accessor. They should also cover a null payload of each kind, where the right accessor returns null and the wrong one throws that same exception with the declared type in its text. Finally, an ordinary tag of each kind, with a purpose flag only, should keep its present answers.

@@ -1,8 +1,9 @@
 /*
  * Wraps an action's payload, which is either an ActionInfo from a loadin or a plain string,
  * together with flags that describe the action. Each constructor ORs in the kind flag that matches
- * its payload. The Is... properties test the kind flag together with a purpose flag. The typed
- * accessors throw InvalidOperationException when the kind flag is missing.
+ * its payload and records it as the tag's kind. The kind therefore follows the payload, whatever
+ * other kind flag the caller passes. The Is... properties test that kind together with a purpose
+ * flag. The typed accessors throw InvalidOperationException when the payload is of the other kind.
  */
 using System;
 using Obvilix.Console.SDK;
@@ -17,13 +18,28 @@
         EActionFlags Flags { get; set; }
         object Tag { get; set; }
 
+        // Either LoadinAction or String, set only by the constructor that stored the payload.
+        EActionFlags Kind { get; set; }
+
+        // Runtime type of the payload. A null payload has none, so the type that goes with the
+        // tag's kind is used instead.
+        Type PayloadType
+        {
+            get
+            {
+                if (Tag != null)
+                    return Tag.GetType();
+                return IsLoadinAction ? typeof(ActionInfo) : typeof(string);
+            }
+        }
+
         public ActionInfo ActionInfo
         {
             get
             {
-                // This checks the flag, not the stored object's runtime type.
+                // The kind always matches the stored object, so the cast is safe after this check.
                 if (!IsLoadinAction)
-                    throw new InvalidOperationException("Cannot convert " + Tag.GetType() + " into ActionInfo");
+                    throw new InvalidOperationException("Cannot convert " + PayloadType + " into ActionInfo");
                 return (ActionInfo)Tag;
             }
         }
@@ -33,7 +49,7 @@
             get
             {
                 if (!IsString)
-                    throw new InvalidOperationException("Cannot convert " + Tag.GetType() + " into string");
+                    throw new InvalidOperationException("Cannot convert " + PayloadType + " into string");
                 return (string)Tag;
             }
         }
@@ -50,24 +66,30 @@
         public bool IsConsoleAction { get { return IsString && MatchesFlag(EActionFlags.ConsoleAction); } }
         public bool IsLoadinScopeNodeAction { get { return IsLoadinAction && MatchesFlag(EActionFlags.LoadinScopeNodeAction); } }
 
-        public bool IsString { get { return MatchesFlag(EActionFlags.String); } }
-        public bool IsLoadinAction { get { return MatchesFlag(EActionFlags.LoadinAction); } }
+        // Exactly one of these is true for any tag. They read Kind rather than Flags, because Flags
+        // may also contain the other kind's bit if the caller passed it.
+        public bool IsString { get { return Kind == EActionFlags.String; } }
+        public bool IsLoadinAction { get { return Kind == EActionFlags.LoadinAction; } }
 
         public CoreConsoleActionTag(ActionInfo actionInfo) : this(actionInfo, EActionFlags.LoadinAction) { } // Default to LoadinAction
         public CoreConsoleActionTag(ActionInfo actionInfo, EActionFlags flags)
         {
             Tag = actionInfo;
+            // The payload decides the kind; a String bit in flags does not change it.
+            Kind = EActionFlags.LoadinAction;
             // The kind flag is always added, so passing only ReportAction stores ReportAction |
             // LoadinAction.
-            Flags = flags | EActionFlags.LoadinAction;
+            Flags = flags | Kind;
         }
 
         public CoreConsoleActionTag(String actionTag) : this(actionTag, EActionFlags.String) { } // Default to String
         public CoreConsoleActionTag(String actionTag, EActionFlags flags)
         {
             Tag = actionTag;
-            // Same rule for strings: the String flag is added whatever the caller passes.
-            Flags = flags | EActionFlags.String;
+            // Same rules for strings: a LoadinAction bit in flags does not change the kind, and the
+            // String flag is added whatever the caller passes.
+            Kind = EActionFlags.String;
+            Flags = flags | Kind;
         }
 
         bool MatchesFlag(EActionFlags flag)
